The add-prosperity (consume) button handler in the main game view model has grown into one long lambda. The Apple-login branch carries its own copy of the coin check, the coin deduction, the +1 prosperity step, the effect flag and the level-up sound. The full path spells out the same steps again and repeats the booth-upgrade threshold test before and after the increment. Any change to the cost rule, the feedback or the threshold has to be made in several places that can drift apart. Restructure this flow so each rule exists once. Button behaviour must stay exactly the same for both login types.

Today the BtnConsume click handler does everything inline. It returns early when the IsPressConsume latch is set. It then clears GoHand, logs, re-enables the button, and splits on DataMng.mGlobalParams.data.is_apple_login. The Apple branch compares DataMng.mUserData.Coin with DataMng.Ins.CostAddProsperity. On a shortage it sets BtnChange to false, shows the "金币不足！" toast, plays the click through PlayAddProperouSound(false) and returns. Otherwise it deducts the cost, adds one prosperity, sets EffectProsperous, plays PlayAddProperouSound(true, BoothLevelUp) and returns. The full path hides novice guide step 05 or 06 for steps 5 and 7 and tests the upgrade threshold. It then runs the same coin check and the same spend sequence apart from the Apple branch's two debug logs, tests the threshold again, and finally picks between the ad-unlock dialog and the tips dialog when prosperity is above 100.

So the weakness is plain duplication inside one lambda. The spend-and-feedback sequence exists twice. The threshold test, Prosperity / 100 > possession.rand_num, together with its ShowSnackDrak call and BooothStartUp sound, also exists twice, word for word. If someone changes the failure feedback in one copy, the Apple path and the normal path quietly diverge. The nesting also makes the real difference between the two paths hard to see. The Apple path is the full path with the guide steps, both threshold checks and the follow-up dialogs left out.

I want the handler to read as that difference and nothing else. It should compute once whether the full flow applies. In the full flow it hides the guide step and tries the upgrade first. In every case it tries to spend. It stops there for Apple login. Otherwise it tries the upgrade again and then shows the follow-up dialogs. Each step becomes a small private method on the view model: a threshold predicate, the guide-step hiding, an upgrade attempt that reports whether it opened the view, a spend attempt that reports whether it succeeded, and the post-increment dialog choice.

An alternative would be to keep one lambda and reorder the branches so the Apple check wraps only the parts it skips. That would still leave the threshold block written twice, because it runs both before and after the increment. Pulling it into a method that returns a bool keeps both call sites as one-liners with an early return. That matches how the handler already uses return to end a press. Another option is to give the Apple path its own method and leave the normal path inline. That keeps the duplicated spend sequence, which is the thing I most want to remove.

The spend attempt keeps the exact order the handler uses now. The coin check comes first. On a shortage it sets BtnChange to false, shows the toast, calls PlayAddProperouSound(false) and returns false. On success it calls AddCoin with the negated cost, then AddProsperity(1), sets EffectProsperous through VmCenter.GetVm<VmNewGameMain>() as the handler does today, and calls PlayAddProperouSound(true, BoothLevelUp). I keep the VmCenter lookup rather than switching to this. The handler goes through the registry now, and I do not want to bet that the registry instance is always this one.

The two "sssssssss" debug logs in the Apple branch only print the cost and the coin total around the deduction. The shared spend method does not keep them. Nothing reads log output, and keeping them would bring back an Apple-only difference inside the shared step. No caller sees a change from this.

The upgrade attempt returns false when the threshold is not crossed. When it is crossed, it calls UiCenter.Ins.ShowSnackDrak, plays BooothStartUp with the same arguments as today and returns true. The handler then returns, exactly as both current copies do. The follow-up method returns at once when prosperity is 100 or less, which mirrors the current "> 100" guard. Above 100 it checks !possession.is_seller together with Prosperity % 100 % 5 == 0, opens VmDlgWatchAdsForUnlockSale and returns. Otherwise it calls VmDlgTipsOnProspectAdd.Show(). The conditions are copied rather than rewritten, so the integer arithmetic stays the same.

Here is the first example, under Apple login with Coin 50 and CostAddProsperity 100. Today the Apple branch sees 50 < 100, sets BtnChange false, toasts and plays the click. With the new lines, fullFlow is false, so the guide and upgrade steps are skipped. The spend attempt sees 50 < 100, produces the same three effects and returns false, and the handler returns. With Coin 150 instead, both versions deduct 100, add one prosperity, set the effect and play the level-up sound. Neither version opens the upgrade view or the follow-up dialogs: the new handler returns right after a successful spend because fullFlow is false.

The second example uses the normal login with rand_num 2, Prosperity 299 and enough coins. Today the first test gives 299 / 100 = 2, which is not greater than 2. The spend runs, prosperity becomes 300, and the second test gives 3 > 2, so the upgrade view opens with its sound and the press ends. The new handler calls the upgrade attempt, which returns false for 299. The spend succeeds, the second upgrade attempt sees 300, opens the view and returns true, and the handler returns before the follow-up dialogs. With Prosperity 204 and is_seller false, both versions spend, reach 205, pass the threshold test, and then take the ad-unlock dialog because 205 % 100 % 5 is 0. At 206 both show the tips dialog.

Edge cases stay where they were. A press while IsPressConsume is set still returns before anything else, because the latch check and the GoHand, log and SetEnable lines above the split are untouched. Step values other than 5 and 7 still hide nothing. StepCurNovice set to int.MaxValue by ShowProsperity matches neither. A prosperity exactly at 100 still produces no follow-up dialog. The order of calls within a press is unchanged in every path, and that matters because PlayAddProperouSound sets the latch that the next press reads.

Nothing outside the handler needs to change. The IsPressConsume latch, BtnChange, EffectProsperous and PlayAddProperouSound keep their names and meaning. The view wires its consume button to BtnConsumeCancel.OnBtn, and that release handler only clears the latch, so the press-and-release pairing is unaffected. The new methods are private, so no other class can start depending on them, and every public member keeps its shape. The doc comments on BtnChange and IsPressConsume remain accurate as written.

I keep the Chinese comments that explain the threshold and coin rules. They move next to the code they describe: the coin-shortage and spend comments go into the spend method and the full-prosperity comment stays at the first upgrade attempt. The summaries on the new methods carry the worked numbers that used to sit inline, such as 350 with rand_num 2, so that explanation is not lost.

A test should pin down that the two paths still differ only where intended. For Apple login it should check that a short balance toasts, sets BtnChange false and leaves prosperity alone. A sufficient balance should add exactly one prosperity and never open the upgrade view, even when prosperity already exceeds the threshold. For the normal login it should check that a full prosperity opens the upgrade view without spending and that crossing the threshold on a press opens it after spending. It should also cover the 205 and 206 follow-up cases with is_seller false, plus a seller at 205, who gets the tips dialog.

@@ -254,101 +254,26 @@
 				                      // With Apple login only the coin check and a +1 prosperity
 				                      // step run; the novice steps, upgrade threshold and unlock
 				                      // dialogs are skipped.
-				                      if (DataMng.mGlobalParams.data.is_apple_login)
+				                      bool fullFlow = !DataMng.mGlobalParams.data.is_apple_login;
+
+				                      if (fullFlow)
 				                      {
-                                          if (DataMng.mUserData.Coin < DataMng.Ins.CostAddProsperity)
-                                      	{
-                                      		BtnChange.Value = false;
-                                      		UiCenter.Ins.ShowToast("金币不足！");
-                                      		PlayAddProperouSound(false);
-                                      		return;
-                                      	}
-
-                                          Debug.Log("sssssssss " + DataMng.Ins.CostAddProsperity + "--" + DataMng.mUserData.Coin);
-                                      	DataMng.Ins.AddCoin(-DataMng.Ins.CostAddProsperity);
-                                      	Debug.Log("sssssssss " + DataMng.Ins.CostAddProsperity+"--" + DataMng.mUserData.Coin);
-                                      	DataMng.Ins.AddProsperity(1);
-                                      	VmCenter.GetVm<VmNewGameMain>().EffectProsperous.Value = true;
-                                      	PlayAddProperouSound(true, AudioManager.AudioType.BoothLevelUp);
-
-                                      	return;
+					                      HideConsumeGuideStep();
+
+					                      //当繁荣度已满时，触发摊位升级界面
+					                      if (TryOpenBoothUpgrade()) return;
 				                      }
 
-				                      // Novice steps 5 and 7 expect this button, so the matching
-				                      // guide step is hidden on press.
-				                      if (5 == DataMng.mUserData.StepCurNovice)
-				                      {
-					                      VmCenter.GetVm<VmNewGuide>().HideStep05();
-				                      }
-
-				                      if (7 == DataMng.mUserData.StepCurNovice)
-				                      {
-					                      VmCenter.GetVm<VmNewGuide>().HideStep06();
-				                      }
-
-				                      //当繁荣度已满时，触发摊位升级界面
-				                      if (DataMng.mUserData.Prosperity / 100 >
-				                          DataMng.Ins.HomeIndex.data.possession.rand_num)
-				                      {
-                                          // Prosperity / 100 is integer division. For example,
-                                          // prosperity 350 with rand_num 2 gives 3 > 2, so the
-                                          // upgrade view opens and no coins are spent.
-                                          UiCenter.Ins.ShowSnackDrak();
-
-				                      	AudioManager.Ins.PlaySound(AudioManager.AudioType.BooothStartUp, 1, false);
-				                      	return;
-				                      }
-
 				                      //当繁荣度不满足阈值时，判断金币是否足够
-				                      //若不足，弹出底部提示框
-				                      //若足，正常增加繁荣度并扣除相应金币
-				                      if (DataMng.mUserData.Coin < DataMng.Ins.CostAddProsperity)
-				                      {
-					                      // Marks the failed press; the false argument below plays
-					                      // only the click sound.
-					                      BtnChange.Value = false;
-					                      UiCenter.Ins.ShowToast("金币不足！");
-					                      PlayAddProperouSound(false);
-
-					                      return;
-				                      }
-
-				                      //金币足够
-				                      DataMng.Ins.AddCoin(-DataMng.Ins.CostAddProsperity);
-
-				                      // One prosperity point is added after CostAddProsperity
-				                      // coins are deducted.
-				                      DataMng.Ins.AddProsperity(1);
-				                      VmCenter.GetVm<VmNewGameMain>().EffectProsperous.Value = true;
-
-				                      PlayAddProperouSound(true, AudioManager.AudioType.BoothLevelUp);
+				                      if (!TrySpendCoinForProsperity()) return;
+
+				                      if (!fullFlow) return;
 
 				                      // Checked again after the increment so the press that
-				                      // crosses the threshold opens the upgrade view at once. For
-				                      // example, with rand_num 2, going from 299 to 300 gives 300
-				                      // / 100 = 3 > 2.
-				                      if (DataMng.mUserData.Prosperity / 100 > DataMng.Ins.HomeIndex.data.possession.rand_num)
-                                      {
-                                          UiCenter.Ins.ShowSnackDrak();
-
-				                      	AudioManager.Ins.PlaySound(AudioManager.AudioType.BooothStartUp, 1, false);
-				                      	return;
-				                      }
-
-				                      // Above 100, a player who is not yet a seller gets the
-				                      // ad-unlock dialog when prosperity % 100 % 5 is 0, and the
-				                      // tips dialog otherwise. For example, 205 gives 5 % 5 = 0,
-				                      // so the ad dialog opens; 207 gives the tips dialog.
-				                      if (DataMng.mUserData.Prosperity > 100)
-				                      {
-					                      if (!DataMng.Ins.HomeIndex.data.possession.is_seller && DataMng.mUserData.Prosperity % 100 %5 == 0) //广告解锁
-					                      {
-						                      VmCenter.GetVm<VmDlgWatchAdsForUnlockSale>().ShowUi(); 
-						                      return;
-					                      }
-
-					                      VmCenter.GetVm<VmDlgTipsOnProspectAdd>().Show();
-				                      }
+				                      // crosses the threshold opens the upgrade view at once.
+				                      if (TryOpenBoothUpgrade()) return;
+
+				                      ShowProsperityFollowUp();
 			                      }; 
 			
 			BtnConsumeCancel.isPlaySound = false;
@@ -764,6 +689,95 @@
 			}
 		}
 		
+		/// <summary>
+		/// True once the whole hundreds of prosperity exceed possession.rand_num. Prosperity / 100
+		/// is integer division: for example, 350 with rand_num 2 gives 3 > 2, while 299 gives 2.
+		/// </summary>
+		private bool IsProsperityFull()
+		{
+			return DataMng.mUserData.Prosperity / 100 > DataMng.Ins.HomeIndex.data.possession.rand_num;
+		}
+
+		/// <summary>
+		/// Novice steps 5 and 7 expect the consume button, so the matching guide step is hidden on
+		/// press.
+		/// </summary>
+		private void HideConsumeGuideStep()
+		{
+			if (5 == DataMng.mUserData.StepCurNovice)
+			{
+				VmCenter.GetVm<VmNewGuide>().HideStep05();
+			}
+
+			if (7 == DataMng.mUserData.StepCurNovice)
+			{
+				VmCenter.GetVm<VmNewGuide>().HideStep06();
+			}
+		}
+
+		/// <summary>
+		/// Opens the booth upgrade view with its start-up sound when prosperity is full and returns
+		/// true, so the press ends there. Before the increment this means no coins are spent; after
+		/// it, for example with rand_num 2 going from 299 to 300, the upgrade view opens at once.
+		/// </summary>
+		private bool TryOpenBoothUpgrade()
+		{
+			if (!IsProsperityFull())
+			{
+				return false;
+			}
+
+			UiCenter.Ins.ShowSnackDrak();
+			AudioManager.Ins.PlaySound(AudioManager.AudioType.BooothStartUp, 1, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Spends CostAddProsperity coins for one prosperity point and plays the level-up feedback.
+		/// Without enough coins it marks the failed press through BtnChange, shows the toast, plays
+		/// only the click sound and returns false.
+		/// </summary>
+		private bool TrySpendCoinForProsperity()
+		{
+			//若不足，弹出底部提示框
+			if (DataMng.mUserData.Coin < DataMng.Ins.CostAddProsperity)
+			{
+				BtnChange.Value = false;
+				UiCenter.Ins.ShowToast("金币不足！");
+				PlayAddProperouSound(false);
+				return false;
+			}
+
+			//若足，正常增加繁荣度并扣除相应金币
+			DataMng.Ins.AddCoin(-DataMng.Ins.CostAddProsperity);
+			DataMng.Ins.AddProsperity(1);
+			VmCenter.GetVm<VmNewGameMain>().EffectProsperous.Value = true;
+
+			PlayAddProperouSound(true, AudioManager.AudioType.BoothLevelUp);
+			return true;
+		}
+
+		/// <summary>
+		/// Above 100, a player who is not yet a seller gets the ad-unlock dialog when
+		/// prosperity % 100 % 5 is 0, and the tips dialog otherwise. For example, 205 gives
+		/// 5 % 5 = 0, so the ad dialog opens; 207 gives the tips dialog.
+		/// </summary>
+		private void ShowProsperityFollowUp()
+		{
+			if (DataMng.mUserData.Prosperity <= 100)
+			{
+				return;
+			}
+
+			if (!DataMng.Ins.HomeIndex.data.possession.is_seller && DataMng.mUserData.Prosperity % 100 % 5 == 0) //广告解锁
+			{
+				VmCenter.GetVm<VmDlgWatchAdsForUnlockSale>().ShowUi();
+				return;
+			}
+
+			VmCenter.GetVm<VmDlgTipsOnProspectAdd>().Show();
+		}
+
 		public void ShowAfterNewGuide()
 		{
 		}
